When the game never gets as far as being played, the fixture's preparation steps fail with a bare true/false assertion. Five different conditions can cause that, so the failure gives no hint where startup got stuck. A failed preparation should say which condition is still unmet, and tests that wait on their own should be able to ask for the same explanation. What counts as playing must not change.

WaitPlaying folds five questions into one boolean: whether Main exists, whether the service that answers IsLoggedIn is there, whether it says the player is logged in, whether the active scene is past the startup ones, and whether ISceneModel has finished loading. Frames.Until is given a limit of 60 and hands back only true or false. PastChapterOne and InTheBase wrap that in Assert.True with no message, so everything the predicate knew about the stuck start is lost at the moment it would be useful.

I want the same conditions to yield a reason, with null meaning that nothing is in the way. WaitPlaying then waits for the reason to be null, and the preparation steps put the reason in their assertion message. The alternative is to leave the predicate alone and write a second method that inspects the state after a failure, but then there are two lists of conditions that can drift apart, and a message that contradicts the wait is worse than none. I also keep WaitPlaying returning bool, because BattleTests and ServerCheatTests pass its result straight to Assert.True. The reason is public so that such tests can add it to their own assertions when that helps.

Take a start that is logged in but stays in TransitionScene. Today the predicate is false on every check, WaitPlaying returns false, and the assertion reports only that true was expected. With the reason in place the result is still false, but the message ends in "the startup scene TransitionScene is still active". If instead the player is logged in, the active scene is BaseManagement and IsLoading is false, the present predicate is true; the reason is null there, so the wait ends just as it does now.

The order of the checks matters. Main has to come first, since Get goes through it, and the login service must be checked before IsLoggedIn is called on it. Keeping the present order preserves that protection and also names the earliest obstacle, which is the one worth looking at. ResetIfRequested stays inside the wait, ahead of the check, so reading the reason by itself never restarts anything. The reason is read again once the wait is over; if Frames.Until runs a further frame after its last check, the state could have moved on and the message could end without a reason. That is tolerable, because pass or fail rests on the result of the wait and not on the second reading.

All four preparation assertions need the message, including the two after a console restart, where a fresh login has to succeed again. The existing tests already exercise the successful path through these steps. A test for the new part should pin down that the reason is null after a successful WaitPlaying, and that it is not null straight after Restart if the new context is still in a startup scene, which is probably the case but has to be checked.

@@ -48,29 +48,47 @@
 
         /// <summary>Frames (with the host's reset) until the game is logged in and a scene after startup is loaded.</summary>
         public bool WaitPlaying() {
-            string[] startup = { "Main", "TransitionScene", "ResetScene" };
             return Frames.Until(() => {
                 Host.Program.ResetIfRequested();
-                return Main != null && Get<IDallaBex>() != null && Get<IDallaBex>().IsLoggedIn() && !startup.Contains(SceneManager.GetActiveScene().name)
-                    && !Get<ISceneModel>().IsLoading;
+                return NotPlayingReason == null;
             }, 60);
+        }
+
+        /// <summary>The first thing that still keeps the game from being played, worded for a failed assertion; null once
+        /// it is logged in and a scene after startup is loaded.</summary>
+        public string NotPlayingReason {
+            get {
+                if (Main == null) return "there is no main context";
+                if (Get<IDallaBex>() == null) return "the main context has no login service";
+                if (!Get<IDallaBex>().IsLoggedIn()) return "the player is not logged in";
+                string[] startup = { "Main", "TransitionScene", "ResetScene" };
+                string scene = SceneManager.GetActiveScene().name;
+                if (startup.Contains(scene)) return "the startup scene " + scene + " is still active";
+                return Get<ISceneModel>().IsLoading ? "a scene is still loading (active: " + scene + ")" : null;
+            }
+        }
+
+        /// <summary>Waits as WaitPlaying does, and fails with what the game is stuck on.</summary>
+        private void AssertPlaying() {
+            bool playing = WaitPlaying();
+            Assert.True(playing, "The game did not get to playing: " + NotPlayingReason);
         }
 
         /// <summary>Most jobs are played past the tutorial's first chapter (its battle): the console marks it seen and
         /// restarts (until then a restart registers anew: the tutorial wipes the stored login).</summary>
         public void PastChapterOne() {
-            Assert.True(WaitPlaying());
+            AssertPlaying();
             if (Get<ITutorialService>().IsChapterFinished(1)) return;
             Restart("tutSkipTill 1");
-            Assert.True(WaitPlaying());
+            AssertPlaying();
         }
 
         /// <summary>In the base, past the whole tutorial (the console skips it and restarts) and any teaching that blocks it.</summary>
         public void InTheBase() {
-            Assert.True(WaitPlaying());
+            AssertPlaying();
             if (!Get<ITutorialService>().TutorialFinished()) {
                 Restart("tutSkip");
-                Assert.True(WaitPlaying());
+                AssertPlaying();
             }
             // A teaching that blocks the base (its event icons, dialogs), which other tests left running, is marked seen.
             bool blocked = Get<ITeachingsService>().HasActiveBlockerTeaching();
